The plot's mouse handlers disagree with each other. The crosshair marker converts the cursor to a frequency using a different plot width than the hover label and the click handler do, so the marker sits at a slightly different frequency than the one the label shows and the click imports.

The hover label also checks only the exact frequency. A click, by contrast, tries several nearby frequencies before giving up. So the hover can show a bare number over a spot where clicking tunes to a labelled station.

The marker, the hover label and the click should all agree on the frequency under the cursor. The hover should show the label a click would use.

Three handlers turn the cursor into axis units, and each does it inline. OnMouseMoveUpdateMarker subtracts 78 from the scope width. ShowHoverLabel and OnDisplayClick subtract 80. All three subtract 55 from the cursor X and take the zoom range of the X axis. The comment in ShowHoverLabel admits the mismatch: the same cursor maps to slightly different X values depending on which handler asks. The marker summary's own example, a width of 878 giving a scale of 2000 / 800, only works out because 878 minus 78 is 800. For the same width, the other two handlers would use 798.

Take an 880-pixel scope with an X zoom range of 0 to 2000 and the cursor at X 155. The marker handler uses a plot width of 802, a scale of about 2.4938, and places the marker at about 249.38. The hover label and the click use a width of 800, a scale of exactly 2.5, and work with 250. So the user lines the crosshair up on a signal and clicks, and the frequency that gets looked up is not the one under the crosshair. The gap grows with the zoom range.

The second inconsistency is in the label lookup. OnDisplayClick first asks BuildLabelText for the formatted frequency. When that returns an empty string, it parses the text back with Convert.ToDouble and rounds it to two decimals. It then tries, in order, that value plus 0.1, plus 0.2, plus 0.3, minus 0.1, minus 0.2 and minus 0.3, each rounded again to two decimals and formatted the same way. ShowHoverLabel stops after the first BuildLabelText call and falls back to the bare frequency text.

Suppose the formatted frequency parses as 7074.63 and BuildLabelText has nothing for it but does have a label for 7074.73. Today the hover shows just the frequency, while a click finds the +0.1 label and imports a record. The hover is the user's preview of what a click does, so it should find the same label.

The six nudge blocks in OnDisplayClick are also copy-pasted, each with the same five lines, and the order of the offsets is only visible by reading all of them. If the hover is to share that search, copying the six blocks into a second handler would double the problem. So I want one method that takes the formatted frequency and returns the label or an empty string. It should try the exact text first and then the offsets from a single array kept in the order the click uses today. Both handlers call it.

For the coordinate conversion I considered giving the marker handler the 80 and leaving the rest inline. That still leaves three copies of the same arithmetic. The unused yScale in the two X-only handlers shows how easily they drift. Instead I give the margins names (left 55, top 30, width 80, height 39) and write two small converters, one for X and one for Y.

The X converter computes Min plus xRange / plotWidth times (x minus 55). That is the expression the hover and click already use. The Y converter computes Max minus (y minus 30) times yRange / plotHeight, which is what the marker handler does now. The screen-Y comment moves with it.

I pick 80 rather than 78 because two of the three handlers, including the one that actually imports records, already use it. Keeping 80 means the click and hover results do not move at all; only the marker shifts by the small amount shown above. The marker summary's example then needs a width of 880 to give 2000 / 800. I correct it so the comment stays true.

One edge case matters now that the hover runs the nudge search. OnDisplayClick wraps everything in a try with an empty catch. If Convert.ToDouble fails on the formatted text there, the click silently does nothing. ShowHoverLabel has no such guard, and a parse failure there would escape from a mouse event handler.

So the shared search uses double.TryParse and returns an empty string when the text does not parse. The hover then falls back to the bare frequency text. For the click, an empty label skips the import, which matches what the swallowed exception produced before. double.TryParse(string, out double) uses the current culture with Float and AllowThousands, the same styles Convert.ToDouble(string) uses. Any text that parsed before parses to the same value now.

BuildLabelText might return null instead of an empty string. Today, a null from any step ends the nudge chain, because null is not equal to "", and the click then proceeds with it. The shared search returns as soon as a result differs from "", so a null comes back at the same point and the click behaves the same. The hover already assigned whatever BuildLabelText returned, and that is unchanged too.

The row lookup after the label is found has the same shape: the whole-number bucket, then one above, then two below, written out as nested ifs. I keep that order in a second offset array next to the label offsets, with one filter builder. The first filter is built before the loop, so rows keeps the type markerTable.Select returns without my naming it. The loop continues only while rows.Count() is zero, so it stops at the first bucket that matches, as the nested ifs did. Floor of frequency plus zero equals Floor of frequency, so the first bucket is unchanged. The comment with the 7074.6 example still holds: 7074, 7075, then 7072.

Nothing outside these handlers changes. The plotting paths, the peak-hold variants, DownsampleLttb and OnMarkerGroupChanged are untouched. The other callers into this form only construct it, feed it buffers through UpdateWaterfallFromInput and UpdatePeakHold, and hook the click through HookDisplayClick. All of those keep their names and signatures. The only effect a user will notice is that the crosshair marker moves by the width difference, and that the hover label now shows a nearby station label where it used to show a plain frequency.

A test should check three things for a fixed width, zoom range and cursor: that the X converter gives the same value the click handler used before, and that the marker and hover label now agree. Second, with BuildLabelText answering only for a frequency 0.1 above the cursor's, the hover text should equal the label the click imports. Third, a frequency text that does not parse should leave the hover showing the raw text and should make the click import nothing.

@@ -318,55 +318,69 @@
             return sampled;
         }
 
-        /// <summary>
-        /// Moves marker 0 of marker group 1 to the cursor, converting pixels to axis units from the
-        /// current zoom range. For example, with a width of 878 and an X range of 0 to 2000, the
-        /// scale is 2000 / 800 = 2.5, so cursor X 155 maps to (155 - 55) * 2.5 = 250.
-        /// </summary>
-        private void OnMouseMoveUpdateMarker(object sender, MouseEventArgs e)
-        {
-            if (!crosshairEnabled) return;
-
-            var cursor = PlotScope.PointToClient(MousePosition);
-            double plotWidth = PlotScope.Size.Width - 78;
-            double plotHeight = PlotScope.Size.Height - 39;
+        // Pixel margins between the edges of PlotScope and its plotting area. The crosshair
+        // marker, the hover label and a click all convert the cursor through these, so they agree
+        // on the value under the cursor.
+        private const int PlotLeftMargin = 55;
+        private const int PlotTopMargin = 30;
+        private const int PlotWidthMargin = 80;
+        private const int PlotHeightMargin = 39;
+
+        // Offsets tried, in this order, around the frequency rounded to two decimals when no
+        // label matches the frequency itself.
+        private static readonly double[] LabelSearchOffsets = { .1, .2, .3, -.1, -.2, -.3 };
+
+        // Whole-number offsets tried, in this order, when looking up a markerTable row.
+        private static readonly double[] RowSearchOffsets = { 0, 1, -2 };
+
+        /// <summary>
+        /// Converts a client X coordinate of PlotScope to X axis units from the current zoom range.
+        /// </summary>
+        private double CursorXToAxis(int x)
+        {
+            double plotWidth = PlotScope.Size.Width - PlotWidthMargin;
             var xRange = PlotScope.XAxis.Zooming.Max - PlotScope.XAxis.Zooming.Min;
+            return PlotScope.XAxis.Zooming.Min + xRange / plotWidth * (x - PlotLeftMargin);
+        }
+
+        /// <summary>
+        /// Converts a client Y coordinate of PlotScope to Y axis units from the current zoom range.
+        /// </summary>
+        private double CursorYToAxis(int y)
+        {
+            double plotHeight = PlotScope.Size.Height - PlotHeightMargin;
             var yRange = PlotScope.YAxis.Zooming.Max - PlotScope.YAxis.Zooming.Min;
-            var xScale = xRange / plotWidth;
-            var yScale = yRange / plotHeight;
-
-            PlotScope.MarkerGroups[1].Markers[0].Position.
-                X = (cursor.X - 55) * xScale +
-                    PlotScope.XAxis.Zooming.Min;
-
             // Screen Y grows downward, so the value is measured down from the top of the Y zoom
             // range.
-            PlotScope.MarkerGroups[1].Markers[0].Position.
-                Y = PlotScope.YAxis.Zooming.Max -
-                    (cursor.Y - 30) * yScale;
-        }
-
-        /// <summary>
-        /// Shows, at the waterfall's mouse hit point, the label for the frequency under the cursor,
-        /// or the bare formatted frequency when BuildLabelText returns an empty string.
+            return PlotScope.YAxis.Zooming.Max - (y - PlotTopMargin) * (yRange / plotHeight);
+        }
+
+        /// <summary>
+        /// Moves marker 0 of marker group 1 to the cursor, converting pixels to axis units from the
+        /// current zoom range. For example, with a width of 880 and an X range of 0 to 2000, the
+        /// scale is 2000 / 800 = 2.5, so cursor X 155 maps to (155 - 55) * 2.5 = 250.
+        /// </summary>
+        private void OnMouseMoveUpdateMarker(object sender, MouseEventArgs e)
+        {
+            if (!crosshairEnabled) return;
+
+            var cursor = PlotScope.PointToClient(MousePosition);
+            PlotScope.MarkerGroups[1].Markers[0].Position.X = CursorXToAxis(cursor.X);
+            PlotScope.MarkerGroups[1].Markers[0].Position.Y = CursorYToAxis(cursor.Y);
+        }
+
+        /// <summary>
+        /// Shows, at the waterfall's mouse hit point, the label a click at the cursor would use,
+        /// found the same way OnDisplayClick finds it, or the bare formatted frequency when no
+        /// label matches the frequency or any frequency near it.
         /// </summary>
         private void ShowHoverLabel(object sender, MouseEventArgs e)
         {
             var cursor = PlotScope.PointToClient(MousePosition);
-            // The width offset here is 80, while the marker handler uses 78, so the two handlers
-            // map the same cursor to slightly different X values.
-            double plotWidth = PlotScope.Size.Width - 80;
-            double plotHeight = PlotScope.Size.Height - 39;
-            var xRange = PlotScope.XAxis.Zooming.Max - PlotScope.XAxis.Zooming.Min;
-            var yRange = PlotScope.YAxis.Zooming.Max - PlotScope.YAxis.Zooming.Min;
-            var xScale = xRange / plotWidth;
-            var yScale = yRange / plotHeight;
-
-            var frequency = PlotScope.XAxis.Zooming.Min +
-                            xScale * (cursor.X - 55);
+            var frequency = CursorXToAxis(cursor.X);
 
             var frequencyText = string.Format(EmbeddedStrings.ReadString(158798), frequency);
-            var label = BuildLabelText(frequencyText);
+            var label = FindLabelNear(frequencyText);
             if (label == "") {
                 label = frequencyText;
             }
@@ -380,66 +394,19 @@
         }
 
         /// <summary>
-        /// On a click, finds a label for the frequency under the cursor, then looks up a
-        /// markerTable row for it and passes that row's columns 3, 0 and 2 to radio.ImportRecord.
+        /// On a click, finds a label for the frequency under the cursor or, failing that, for a
+        /// frequency near it, then looks up a markerTable row for it and passes that row's
+        /// columns 3, 0 and 2 to radio.ImportRecord. The hover label uses the same search, so it
+        /// names what a click imports.
         /// </summary>
         private void OnDisplayClick(object sender, EventArgs e)
         {
             try {
                 var cursor = PlotScope.PointToClient(MousePosition);
-                double plotWidth = PlotScope.Size.Width - 80;
-                double plotHeight = PlotScope.Size.Height - 39;
-                var xRange = PlotScope.XAxis.Zooming.Max - PlotScope.XAxis.Zooming.Min;
-                var yRange = PlotScope.YAxis.Zooming.Max - PlotScope.YAxis.Zooming.Min;
-                var xScale = xRange / plotWidth;
-                var yScale = yRange / plotHeight;
-
-                var frequency = PlotScope.XAxis.Zooming.Min +
-                                xScale * (cursor.X - 55);
+                var frequency = CursorXToAxis(cursor.X);
 
                 var frequencyText = string.Format(EmbeddedStrings.ReadString(158798), frequency);
-                var label = BuildLabelText(frequencyText);
-                if (label == "") {
-                    var rounded = Math.Round(Convert.ToDouble(frequencyText), 2);
-                    rounded = Math.Round(rounded + .1, 2);
-                    label =
-                        BuildLabelText(string.Format(EmbeddedStrings.ReadString(158798), rounded));
-
-                    if (label == "") {
-                        rounded = Math.Round(Convert.ToDouble(frequencyText), 2);
-                        rounded = Math.Round(rounded + .2, 2);
-                        label =
-                            BuildLabelText(string.Format(EmbeddedStrings.ReadString(158798), rounded));
-                    }
-
-                    if (label == "") {
-                        rounded = Math.Round(Convert.ToDouble(frequencyText), 2);
-                        rounded = Math.Round(rounded + .3, 2);
-                        label =
-                            BuildLabelText(string.Format(EmbeddedStrings.ReadString(158798), rounded));
-                    }
-
-                    if (label == "") {
-                        rounded = Math.Round(Convert.ToDouble(frequencyText), 2);
-                        rounded = Math.Round(rounded - .1, 2);
-                        label =
-                            BuildLabelText(string.Format(EmbeddedStrings.ReadString(158798), rounded));
-                    }
-
-                    if (label == "") {
-                        rounded = Math.Round(Convert.ToDouble(frequencyText), 2);
-                        rounded = Math.Round(rounded - .2, 2);
-                        label =
-                            BuildLabelText(string.Format(EmbeddedStrings.ReadString(158798), rounded));
-                    }
-
-                    if (label == "") {
-                        rounded = Math.Round(Convert.ToDouble(frequencyText), 2);
-                        rounded = Math.Round(rounded - .3, 2);
-                        label =
-                            BuildLabelText(string.Format(EmbeddedStrings.ReadString(158798), rounded));
-                    }
-                }
+                var label = FindLabelNear(frequencyText);
 
                 if (label != "") {
                     string filter = EmbeddedStrings.ReadString(73022) + frequencyText + EmbeddedStrings.ReadString(73039);
@@ -456,24 +423,12 @@
 
                     // The whole-number part of the frequency is tried first, then one above it,
                     // then two below; a frequency of 7074.6 tries 7074, 7075 and then 7072.
-                    var bucket = Convert.ToString(Math.Floor(frequency));
-
-                    filter = EmbeddedStrings.ReadString(158813) + prefix +
-                             EmbeddedStrings.ReadString(158830) + bucket + EmbeddedStrings.ReadString(106581);
-
+                    filter = BuildRowFilter(prefix, frequency, RowSearchOffsets[0]);
                     var rows = markerTable.Select(filter);
 
-                    if (rows.Count() == 0) {
-                        bucket = Convert.ToString(Math.Floor(frequency + 1));
-                        filter = EmbeddedStrings.ReadString(158813) + prefix + EmbeddedStrings.ReadString(158830) + bucket +
-                                 EmbeddedStrings.ReadString(106581);
+                    for (var attempt = 1; attempt < RowSearchOffsets.Length && rows.Count() == 0; attempt++) {
+                        filter = BuildRowFilter(prefix, frequency, RowSearchOffsets[attempt]);
                         rows = markerTable.Select(filter);
-                        if (rows.Count() == 0) {
-                            bucket = Convert.ToString(Math.Floor(frequency - 2));
-                            filter = EmbeddedStrings.ReadString(158813) + prefix + EmbeddedStrings.ReadString(158830) + bucket +
-                                     EmbeddedStrings.ReadString(106581);
-                            rows = markerTable.Select(filter);
-                        }
                     }
 
                     // When several rows match, only the first is imported.
@@ -518,5 +473,40 @@
 
             UpdateMarkers(EmbeddedStrings.ReadString(67742));
         }
+
+        /// <summary>
+        /// Returns the label for frequencyText or, when there is none, the label of the first
+        /// frequency near it that has one: the value rounded to two decimals is moved by each of
+        /// LabelSearchOffsets in turn and rounded again. Returns an empty string when nothing
+        /// matches or when frequencyText does not parse as a number.
+        /// </summary>
+        private string FindLabelNear(string frequencyText)
+        {
+            var label = BuildLabelText(frequencyText);
+            if (label != "") return label;
+
+            double exact;
+            if (!double.TryParse(frequencyText, out exact)) return "";
+
+            var rounded = Math.Round(exact, 2);
+            foreach (var offset in LabelSearchOffsets) {
+                label = BuildLabelText(string.Format(EmbeddedStrings.ReadString(158798),
+                    Math.Round(rounded + offset, 2)));
+                if (label != "") return label;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the markerTable row filter for the label prefix and the whole-number part of the
+        /// frequency moved by offset.
+        /// </summary>
+        private string BuildRowFilter(string prefix, double frequency, double offset)
+        {
+            var bucket = Convert.ToString(Math.Floor(frequency + offset));
+            return EmbeddedStrings.ReadString(158813) + prefix + EmbeddedStrings.ReadString(158830) + bucket +
+                   EmbeddedStrings.ReadString(106581);
+        }
     }
 }
